Event scripts can let a walk run while the event carries on, but only if a speed is spelled out first. The other timed character commands cannot do this: fall, fallSlow, dead and fade always hold the event until they finish. Their timing is also rigid: fallSlow always takes 6 seconds, dead always takes 2, and fade fails without a duration.

Let all five accept a trailing `auto` that does not hold the event. Make walk's speed and the seconds for fallSlow, dead and fade optional, with fade defaulting to one second. Existing script lines must play as before, and skipping must still give the same end states.

The only command here that can run beside the rest of the event is walk, and it does so through a check private to that class: at least five arguments, with `args[4]` equal to `auto`. Fall, fallSlow, dead and fade have nothing like it. A scene in which one character fades out while another starts talking therefore has to be played one step after the other, although nothing about a fade needs the event to stand still.

Even in walk the check is tied to a fixed position. With `p1.walk 100 0 auto` there are four arguments, so the speed branch runs and hands the word `auto` to `EventParser.ParseF`, which most likely throws. The fifth argument is never there, so the background branch could not be taken anyway. A script author has to write `p1.walk 100 0 2 auto` just to repeat the default speed.

The durations are stiff in a similar way. In fallSlow the local `sec` is fixed at 6, and in dead the step is `Time.fixedDeltaTime / 2`. Fade goes the other way: outside a skip it reads `args[2]` unconditionally, so `p1.fade false` indexes past the end of a two-element array. The same line works when the player skips, because the skip branch returns before that read. A mistake that only shows when the event is watched is an awkward one to leave to authors.

I see one missing concept behind all of this. Each of these commands has an end state and an animated way to reach it, plus some options at the tail of its arguments, and each class mixes those together by hand. I want a base class, `CharaTimedCmd`, between `CharaCmd` and the five commands. A subclass says where its options start, returns the animation from `Play`, and applies the end state in `Finish`. The base decides between skipping, waiting and running alongside.

The alternative the code suggests is to copy walk's `auto` branch into the other four. That would mean four more position checks, each with its own index, and the rule for an omitted number would have to be got right every time. Another route is to recognise `auto` in `CharaCmd` for every command, but talk takes free message text and the instant commands have nothing to wait for, so a word in their arguments should not gain a meaning. I also leave attack out: its routine comes from `chara.EventAttack`, and whether that is safe to step from the character's own coroutine has to be checked separately.

The option rule is small. `OptionalNumber` reads the argument at `OptionStart`, unless it is absent or is the word `auto`, in which case the default applies. `IsAuto` looks for the word from `OptionStart` onwards. I use a plain loop there because a search given a start index beyond the array would throw on a short argument list, whereas the loop simply finds nothing.

Take `p1.walk 100 0 auto` under the new lines. `OptionStart` is 3, `args[3]` is `auto`, so the speed is 2 and the walk starts as a coroutine on the character while `Execute` returns null. The longer form `p1.walk 100 0 4 auto` gets speed 4 and runs alongside, exactly as it does today. `p1.walk 100 0 4` gets speed 4 and is waited for, also as today.

Take `p1.fallSlow 3` with a fixed step of 0.02. Today the 3 is ignored and the descent takes about 300 steps. With the new lines `sec` is 3, each step advances `t` by 0.02 / 3, and the descent takes about 150. Plain `p1.fallSlow` still gets 6. For dead the rate covers a distance of 1, from 1 to 2, so dividing the step by `sec` makes the argument a true number of seconds, and the default of 2 gives the present step.

Skipping deserves care because its end states must not move. Walk still sets the position to the destination and the action to Stop. Fall still goes through `Fall` with its skip argument true. FallSlow still leaves Z and rotation at 0, dead still updates the team and destroys the object, and fade still calls `CharaShowCmd.Show`. The options are not consulted on that path, so `auto` makes no difference to a skipped event.

One detail does shift. When skipping, walk, fall, fallSlow and dead are iterators today, so their work happens on the first step; with the base class it happens during `Execute`, which then returns null. Fade already behaves that way in its skip branch, so whatever drives the commands presumably accepts null from any of them. Similarly, walk now fixes its destination when `Execute` is called. That is the same position as long as the driver steps the result straight away, which it probably does.

FallSlow and dead end their `Play` by calling `Finish`, so the animated and the skipped paths cannot drift apart. For dead this also means that a background run removes the character by itself when the animation is over. Since the coroutine lives on the character, it stops if something else destroys the character first, and nothing is left acting on a dead object. The non-`BattleChara` case stays quiet in both methods of fall and fallSlow.

There is a limit I accept and write into the class comment: a background run is not stopped by a later command. If a script starts `p1.fade false 3 auto` and fades the same character in again before that ends, both write the alpha. A later skip does not cut the earlier run short either. A background walk already has this property today, and cancelling would need bookkeeping per character and per property, with a decision about where an interrupted walk should end. That is a separate question. Running different things at once, such as a walk and a fade, is the case I want to serve. As for odd numbers, zero seconds completes in a single step, while a negative value never reaches the target, so it remains a script error.

The static helpers keep their signatures. Other parts of the program call `CharaWalkCmd.Move` directly with and without a speed, and the team commands use `CharaFallCmd.Fall` and `CharaFadeCmd.Fade`, so all the new behaviour has to sit in the command side. The class names also stay, since the tests tie `eM.talk` and `p[Item.rags].fade` to theirs.

Tests should pin down the argument handling first: walk with no option, with a speed, with `auto`, and with both, checking the speed used and whether `Execute` returns something to wait for. Then `p1.fade false` should run over one second instead of failing, and fallSlow and dead should honour a given time and keep 6 and 2 without one. Finally, each of the five should be executed with skip true, with and without `auto`, and end in the same state both times.

@@ -3,7 +3,9 @@
  * (p1.walk gives p1), resolves it to a character and hands that character to the subclass; it does
  * nothing when no character matches. Instant commands set a property and return null. Timed
  * commands are coroutines stepped on WaitForFixedUpdate, and when skipping they jump straight to
- * their end state. Several commands act only on BattleChara and end quietly for other IEventChara
+ * their end state. Walk, fall, fallSlow, dead and fade derive from CharaTimedCmd, where a trailing
+ * auto lets the event go on without waiting. Several commands act only on BattleChara and end
+ * quietly for other IEventChara
  * kinds. Fall, Show and Fade are also exposed as static helpers, and Fall itself calls Show.
  */
 using System.Collections;
@@ -23,6 +25,58 @@
     }
 
     protected abstract IEnumerator Execute(IEventChara chara, bool skip);
+}
+
+/// <summary>
+/// Base of the commands that take time. Finish applies the end state at once and is all that runs
+/// when skipping; Play returns the animated version. Options follow the required arguments: a
+/// number, then the word auto, and either may be left out. With auto, Play runs as a separate
+/// coroutine on the character's MonoBehaviour and the event goes on without waiting. Such a run
+/// ends with the character, but a later command does not stop it.
+/// </summary>
+abstract class CharaTimedCmd : CharaCmd
+{
+    const string AutoWord = "auto";
+
+    // argsの中で省略可能な引数が始まる位置
+    protected abstract int OptionStart { get; }
+
+    protected abstract IEnumerator Play(IEventChara chara);
+
+    protected abstract void Finish(IEventChara chara);
+
+    protected override IEnumerator Execute(IEventChara chara, bool skip)
+    {
+        if (skip)
+        {
+            Finish(chara);
+            return null;
+        }
+
+        var routine = Play(chara);
+        if (routine == null || !IsAuto())
+            return routine;
+
+        chara.gameObject.GetComponent<MonoBehaviour>().StartCoroutine(routine);
+        return null;
+    }
+
+    protected float OptionalNumber(float defaultValue)
+    {
+        if (args.Length <= OptionStart || args[OptionStart] == AutoWord)
+            return defaultValue;
+        return EventParser.ParseF(args[OptionStart]);
+    }
+
+    bool IsAuto()
+    {
+        for (int i = OptionStart; i < args.Length; i++)
+        {
+            if (args[i] == AutoWord)
+                return true;
+        }
+        return false;
+    }
 }
 
 class CharaPositionCmd : CharaCmd, ISyncableEvent
@@ -109,36 +163,26 @@
     }
 }
 
-class CharaWalkCmd : CharaCmd
-{
-    protected override IEnumerator Execute(IEventChara chara, bool skip) // p1.walk 1040 500
-    {
-        // The given position is an offset from the current one, so p1.walk 100 0 adds 100 to the
-        // character's x.
-        Vector2 pos = chara.Position + EventParser.ParsePos(args[1..]);
-
-        float speed = 2f;
-        if (args.Length >= 4)
-        {
-            speed = EventParser.ParseF(args[3]);
-        }
-
-        // When skipping, the character is placed at the destination at once. With auto, the walk
-        // runs as a separate coroutine on the character's MonoBehaviour and the event goes on
-        // without waiting. Otherwise the event waits for the walk to finish.
-        if (skip)
-        {
-            chara.Position = pos;
-            chara.SetEventAction(CharaAction.Stop);
-        }
-        else if (args.Length >= 5 && args[4] == "auto")
-        {
-            chara.gameObject.GetComponent<MonoBehaviour>().StartCoroutine(Move(chara, pos, speed));
-        }
-        else
-        {
-            yield return Move(chara, pos, speed);
-        }
+class CharaWalkCmd : CharaTimedCmd
+{
+    protected override int OptionStart => 3;
+
+    protected override IEnumerator Play(IEventChara chara) // p1.walk 1040 500 [speed] [auto]
+    {
+        return Move(chara, Destination(chara), OptionalNumber(2f));
+    }
+
+    protected override void Finish(IEventChara chara)
+    {
+        chara.Position = Destination(chara);
+        chara.SetEventAction(CharaAction.Stop);
+    }
+
+    // The given position is an offset from the current one, so p1.walk 100 0 adds 100 to the
+    // character's x.
+    Vector2 Destination(IEventChara chara)
+    {
+        return chara.Position + EventParser.ParsePos(args[1..]);
     }
 
     /// <summary>
@@ -164,19 +208,25 @@
     }
 }
 
-class CharaFallCmd : CharaCmd
-{
-    protected override IEnumerator Execute(IEventChara chara, bool skip) // p1.fall
+class CharaFallCmd : CharaTimedCmd
+{
+    protected override int OptionStart => 1;
+
+    protected override IEnumerator Play(IEventChara chara) // p1.fall [auto]
     {
         var itemIns = chara as BattleChara;
         if (itemIns == null)
             yield break;
         
-        // Fall returns null when skipping, so nothing is yielded and the command finishes in one
-        // step.
-        var coroutine = Fall(itemIns, true, skip);
-        if (coroutine != null)
-            yield return coroutine;
+        yield return Fall(itemIns, true, false);
+    }
+
+    protected override void Finish(IEventChara chara)
+    {
+        // Fall returns null when skipping, so there is nothing to wait for.
+        var itemIns = chara as BattleChara;
+        if (itemIns != null)
+            Fall(itemIns, true, true);
     }
 
     /// <summary>
@@ -203,50 +253,62 @@
     }
 }
 
-class CharaFallSlowCmd : CharaCmd
-{
-    protected override IEnumerator Execute(IEventChara chara, bool skip) // p1.fallSlow
+class CharaFallSlowCmd : CharaTimedCmd
+{
+    protected override int OptionStart => 1;
+
+    protected override IEnumerator Play(IEventChara chara) // p1.fallSlow [seconds] [auto]
     {
         BattleChara itemIns = chara as BattleChara;
         if (itemIns == null)
             yield break;
         
-        if (!skip)
-        {
-            // Z falls linearly from its current height to 0 over 6 seconds. t advances by
-            // fixedDeltaTime / 6 each fixed step, so with a 0.02 step the loop runs 300 times.
-            float sec = 6;
-            float height = itemIns.Z;
-            float t = 0;
-            var wait = new WaitForFixedUpdate();
-            while (t < 1)
-            {
-                t = Mathf.MoveTowards(t, 1, Time.fixedDeltaTime / sec);
-                itemIns.SetRotateAndZ(0, (1 - t) * height);
-                yield return wait;
-            }
-        }
+        // Z falls linearly from its current height to 0 over sec seconds, 6 unless given. t
+        // advances by fixedDeltaTime / sec each fixed step, so 6 seconds at a 0.02 step take
+        // about 300 steps.
+        float sec = OptionalNumber(6);
+        float height = itemIns.Z;
+        float t = 0;
+        var wait = new WaitForFixedUpdate();
+        while (t < 1)
+        {
+            t = Mathf.MoveTowards(t, 1, Time.fixedDeltaTime / sec);
+            itemIns.SetRotateAndZ(0, (1 - t) * height);
+            yield return wait;
+        }
+        Finish(chara);
+    }
+
+    protected override void Finish(IEventChara chara)
+    {
         // This runs after the loop and on skip alike, leaving Z exactly 0 and rotation 0.
-        itemIns.SetRotateAndZ(0, 0);
-    }
-}
-
-class CharaDeadCmd : CharaCmd
-{
-    protected override IEnumerator Execute(IEventChara chara, bool skip) // p1.dead
-    {
-        if (!skip)
-        {
-            // rate goes from 1 to 2 over 2 seconds of fixed steps, and each step is passed to
-            // SetNearDead.
-            float rate = 1;
-            while (rate < 2)
-            {
-                rate = Mathf.MoveTowards(rate, 2, Time.fixedDeltaTime / 2 /* NearDead状態にかかる時間 */);
-                chara.SetNearDead(rate, false);
-                yield return new WaitForFixedUpdate();
-            }
-        }
+        var itemIns = chara as BattleChara;
+        if (itemIns != null)
+            itemIns.SetRotateAndZ(0, 0);
+    }
+}
+
+class CharaDeadCmd : CharaTimedCmd
+{
+    protected override int OptionStart => 1;
+
+    protected override IEnumerator Play(IEventChara chara) // p1.dead [seconds] [auto]
+    {
+        // rate goes from 1 to 2 over sec seconds of fixed steps, and each step is passed to
+        // SetNearDead.
+        float sec = OptionalNumber(2); // NearDead状態にかかる時間
+        float rate = 1;
+        while (rate < 2)
+        {
+            rate = Mathf.MoveTowards(rate, 2, Time.fixedDeltaTime / sec);
+            chara.SetNearDead(rate, false);
+            yield return new WaitForFixedUpdate();
+        }
+        Finish(chara);
+    }
+
+    protected override void Finish(IEventChara chara)
+    {
         // Removal from the team and destruction happen whether or not the animation was skipped.
         chara.Team.UpdateMember(chara, TeamStatusNotice.removeDead);
         Object.Destroy(chara.gameObject);
@@ -300,19 +362,18 @@
     }
 }
 
-class CharaFadeCmd : CharaCmd
-{
-    protected override IEnumerator Execute(IEventChara chara, bool skip) // p1.fade false 1.0
-    {
-        var show = bool.Parse(args[1]);
-        if (skip)
-        {
-            CharaShowCmd.Show(chara, show);
-            return null;
-        }
-
-        // When not skipping, the duration in seconds is read from args[2].
-        return Fade(chara, show, EventParser.ParseF(args[2]));
+class CharaFadeCmd : CharaTimedCmd
+{
+    protected override int OptionStart => 2;
+
+    protected override IEnumerator Play(IEventChara chara) // p1.fade false [seconds] [auto]
+    {
+        return Fade(chara, bool.Parse(args[1]), OptionalNumber(1f));
+    }
+
+    protected override void Finish(IEventChara chara)
+    {
+        CharaShowCmd.Show(chara, bool.Parse(args[1]));
     }
 
     /// <summary>
